A movement component can only be sent to one point at a time. Each move order replaces the arrival callback of the one before, so an agent that should visit several points needs outside code to wait for each arrival and issue the next order. Let a caller hand over an ordered set of points in one call, be told once when the last is reached, or have the agent circle them endlessly for patrols. A different order must end the journey, and callers need to ask whether one is under way and stop it. Single moves must behave as they do now.

MoveTo takes one position, stores the callback in _arrivedNotify, records IsPatrolMove and switches to eMove. There is a single callback slot and no memory of anything beyond the current order. The movePatrol parameter shows that patrols matter here, yet a patrol is by nature a list of points, and this class has no idea of a list.

Take three points, (0,0,10), (10,0,10) and (10,0,0). If a caller issues three MoveTo calls in a row today, the second overwrites the first callback and the third overwrites the second. The component ends up in eMove holding only the last callback, and the first two points are lost. The only way to visit all three is to chain orders from inside the callbacks, and every caller has to write that chain and its cancellation anew.

I put the sequence in the base class because boats, helicopters, soldiers and the rest all derive from it and would otherwise each grow their own. A new public MoveAlong takes the waypoints, a callback, the patrol flag and a loop flag. It issues each leg through the virtual MoveTo, so whatever steering a concrete movement has is used unchanged. The base never needs to know how a boat or a plane gets to a point.

A leg's end is learned through the existing callback. MoveAlong passes OnRouteLegArrived as the callback of each leg, and I rely on the concrete movement invoking _arrivedNotify when it gets there. Measuring distance in the base is the obvious alternative, with _StoppingDistance as the threshold, but each kind of vehicle probably has its own notion of having arrived, and a second, competing test could disagree with it.

For a waypoint in the middle of the route, OnRouteLegArrived only sets a flag, and the next Update issues the following order. Starting the next leg directly from the callback would be shorter, but it would run inside the arrival code of the concrete movement. If that code clears _arrivedNotify or switches to eIdle after notifying, it would wipe out the order just given. Waiting for Update costs at most a tick at each waypoint and makes the order of those statements irrelevant.

The final waypoint is different. There the caller's callback runs at once from OnRouteLegArrived, which is the moment a plain MoveTo callback would run. A route with one point therefore notifies just as a single move does. The route is cleared before the callback is invoked, so a callback that starts another route does not have its new one erased. A movement that notifies twice at the end finds no route the second time and does nothing.

With the three points above, the index goes 0, 1, 2 and the callback runs once, at (10,0,0). With loop set, arrival at index 2 only raises the flag, and the next index is (2 + 1) % 3, which is 0, so the agent heads back to (0,0,10). A looping route has no end, so its callback never runs; I state that in the comment on MoveAlong rather than calling it once per lap, because a caller waiting for completion would misread a lap as the end.

Cancellation needs care, since the agent can be given other orders at any time. A direct MoveTo must end the route. The base MoveTo tells the two apart by comparing the callback with OnRouteLegArrived: anything else, including null, clears the route. I prefer this to a flag raised around the call, because a movement that re-issues its current target with the stored callback keeps the route, where a flag would drop it.

Rotation orders and look-at moves can be overridden without reaching the base, so I do not hook into them. UpdateRoute instead looks at the state. If it is eRotate or eLookAtTargetMove, something else has taken over and the route is dropped. If it is eIdle with no arrival recorded, the move was stopped short, and the route is dropped as well. That second rule also cleans up after an override of MoveTo that skips the base. Any other state without an arrival simply means the leg is still running.

One narrow case remains: a stop that leaves the agent idle between an intermediate arrival and the following Update looks exactly like an agent resting at a waypoint, and the route goes on. For a definite end I add StopRoute, which clears the route and puts a moving agent into eIdle. It leaves an agent that is already turning for another order alone. Initialize and Reset clear the route too, so a reset agent does not set off again towards an old waypoint.

Input handling stays small. A null or empty array makes MoveAlong return false before anything is touched, so an existing journey carries on. The array is copied, since callers may well refill one buffer while the agent is under way. MoveTo returns a bool, and this base always returns true, but an override may refuse; in that case the route is dropped and its callback is not run, because the last point was never reached. IsFollowingRoute then reads false, which is how a caller can detect a refusal halfway.

For existing callers nothing changes. With no route, the extra call in Update returns at once, and the clearing in MoveTo resets fields that already hold their defaults. The callback, the patrol flag, the state change and the return value of MoveTo remain as they are. The comment on Update says that unlisted states make it do nothing, which stops being true once route upkeep runs there, so I reword it.

Some assumptions about the concrete movements have to be checked. BoatMovement overrides Update, and routes only advance if that override calls the base one; the same goes for any other override. BoatMovement does hand its callback to the base MoveTo, which is what the comparison needs, but a movement that wraps the callback first would lose its own route. A movement that turns through eRotate as part of a leg would also have it dropped. I expect none of these, but each is quick to confirm.

A test can use a small subclass that exposes a way to invoke _arrivedNotify and records the MoveTo targets. It should pin that three points are visited in order with one callback at the end, that a loop returns to the first point and never calls back, and that clearing _arrivedNotify right after an intermediate notification does not lose the next leg. It should also cover a direct MoveTo, a RotateTo and a Reset in mid-route, each followed by an Update and a late notification, with no further leg issued and IsFollowingRoute false.

@@ -4,7 +4,9 @@
  * motion. Initialize must run before any other member, because every method reads agent. MoveTo,
  * RotateTo and StopRotate only switch state through ChangeState, which ignores a repeat of the
  * current state and zeroes the agent's speeds on entering idle. The motion hooks are virtual and
- * return true. The protected helpers compute frame-rate-scaled speed ramps and braking distance.
+ * return true. MoveAlong strings several MoveTo orders into a route; Update starts each next leg
+ * after the movement has reported arrival through the callback it was given. The protected helpers
+ * compute frame-rate-scaled speed ramps and braking distance.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
         /// Stored by MoveTo and reset to null by Initialize and Reset.
         /// </summary>
         protected Action _arrivedNotify;
+
+        /// <summary>
+        /// Waypoints of the current MoveAlong; null when there is no route.
+        /// </summary>
+        private Vector3[] _route;
+        private int _routeIndex;
+        private bool _routeLoop;
+        private bool _routePatrolMove;
+        /// <summary>
+        /// Set on arrival at a waypoint that does not end the route; Update then starts the next leg.
+        /// </summary>
+        private bool _routeLegArrived;
+        private Action _routeFinishedNotify;
+        public bool IsFollowingRoute { get { return _route != null; } }
 
         /// <summary>
         /// Captured once in Initialize; Reset puts the agent back to this rotation.
@@ -61,6 +77,7 @@
         public virtual void Initialize(AIAgent aiAgent)
         {
             agent = aiAgent;
+            ClearRoute();
             _cachedTransform = agent.transform;
 
             _lookAtDir = agent.transform.forward;
@@ -80,6 +97,7 @@
         /// </summary>
         public virtual void Reset()
         {
+            ClearRoute();
             agent.transform.rotation = _originRot;
             _lookAtDir = agent.transform.forward;
             _followAngle = Vector3.zero;
@@ -102,10 +120,12 @@
         }
 
         /// <summary>
-        /// State values not listed here make Update do nothing.
+        /// Route upkeep comes first, so a leg started here already moves in the same frame. State
+        /// values not listed here run no handler.
         /// </summary>
         public virtual void Update()
         {
+            UpdateRoute();
             switch (_state)
             {
                 case EMovementState.eIdle: UpdateIdle(); break;
@@ -163,14 +183,123 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback and always returns true in this base.
+        /// Replaces any earlier callback and always returns true in this base. Any order that is not
+        /// a leg of the current route ends that route.
         /// </summary>
         public virtual bool MoveTo(Vector3 targetPos, Action callback = null, bool movePatrol = true)
         {
+            if (callback != (Action)OnRouteLegArrived)
+            {
+                ClearRoute();
+            }
             _arrivedNotify = callback;
             IsPatrolMove = movePatrol;
             ChangeState(EMovementState.eMove);
             return true;
+        }
+
+        /// <summary>
+        /// Visits the waypoints in order, each through MoveTo. The callback runs once, on arrival at
+        /// the last one; with loop the route starts over instead and the callback never runs.
+        /// Returns false when there are no waypoints or the first move is refused.
+        /// </summary>
+        public bool MoveAlong(Vector3[] waypoints, Action callback = null, bool movePatrol = true, bool loop = false)
+        {
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                return false;
+            }
+
+            // Copied, so the caller may reuse its array while the agent is under way.
+            _route = (Vector3[])waypoints.Clone();
+            _routeIndex = 0;
+            _routeLoop = loop;
+            _routePatrolMove = movePatrol;
+            _routeFinishedNotify = callback;
+            return StartRouteLeg();
+        }
+
+        /// <summary>
+        /// Ends the route without running its callback. Does nothing when there is no route.
+        /// </summary>
+        public void StopRoute()
+        {
+            if (_route == null)
+            {
+                return;
+            }
+            ClearRoute();
+            if (_state == EMovementState.eMove)
+            {
+                ChangeState(EMovementState.eIdle);
+            }
+        }
+
+        private bool StartRouteLeg()
+        {
+            _routeLegArrived = false;
+            if (MoveTo(_route[_routeIndex], OnRouteLegArrived, _routePatrolMove))
+            {
+                return true;
+            }
+            ClearRoute();
+            return false;
+        }
+
+        /// <summary>
+        /// Only marks an intermediate arrival, because the movement may still clear its callback or
+        /// change state after notifying. The end of the route is passed on at once.
+        /// </summary>
+        private void OnRouteLegArrived()
+        {
+            if (_route == null)
+            {
+                return;
+            }
+            if (_routeLoop || _routeIndex < _route.Length - 1)
+            {
+                _routeLegArrived = true;
+                return;
+            }
+
+            // Cleared first, so the callback can start a new route.
+            Action finished = _routeFinishedNotify;
+            ClearRoute();
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        private void UpdateRoute()
+        {
+            if (_route == null)
+            {
+                return;
+            }
+
+            // Another order took over, or the move was stopped before it arrived.
+            bool otherOrder = _state == EMovementState.eRotate || _state == EMovementState.eLookAtTargetMove;
+            bool stoppedShort = _state == EMovementState.eIdle && !_routeLegArrived;
+            if (otherOrder || stoppedShort)
+            {
+                ClearRoute();
+                return;
+            }
+
+            if (_routeLegArrived)
+            {
+                _routeIndex = (_routeIndex + 1) % _route.Length;
+                StartRouteLeg();
+            }
+        }
+
+        private void ClearRoute()
+        {
+            _route = null;
+            _routeIndex = 0;
+            _routeLegArrived = false;
+            _routeFinishedNotify = null;
         }
 
         public virtual void RotateTo(Vector3 targetPos)
